ReadSystemInfo only understands a document whose root is the batch element. When a handheld's report consists of a single system-information sample as the root element, the read fails, a warning is logged and the sample is lost, although its content is perfectly usable. Please accept a lone sample as well and hand it back in the same array form as a batch of one, so callers need no changes. Batches must read as they do today, and other roots must still fail. It is fine if content broken before or in its root tag is logged with the XML parser's own message.

ReadSystemInfo builds one XmlSerializer for SystemInformationSample[] and calls Deserialize on the stream. For that array type the expected root element is ArrayOfSystemInformationSample, with one SystemInformationSample child per entry. Any other root makes the serializer throw, and the catch block turns the exception into a warning and a null result.

The gap is a document whose root is SystemInformationSample itself. Every field in it is one that the batch mapping already knows, because a batch entry has exactly that shape. Only the missing outer element makes it unreadable, and the warning does not say so, because only ex.Message is recorded while the detail stays in the inner exception.

Take a document that starts directly with a SystemInformationSample root containing a DeviceId of "A1". Under the present code the serializer rejects the root, the warning text ends with "There is an error in XML document (1, 2)." and the caller receives null. With the new code the same document gives a SystemInformationSample array of length 1 whose only entry has DeviceId "A1", and no warning is logged.

The result has to remain an array. ReadSystemInfo is typed as object, and callers must cast the result to SystemInformationSample[]. LogSystemInfo in the export code takes such an array, while SaveInformation there works on one sample at a time, so an array of one should fit that path without any change. Returning a bare SystemInformationSample would break the cast and push the distinction onto every caller.

To choose between the two shapes I need to look at the root before consuming it. Trying the batch first and retrying after a failure would mean rewinding the stream, and a Stream parameter does not promise that it can seek. Copying the whole stream into memory would avoid that, but it is a high price for reading one element name. A single XmlReader solves it: CanDeserialize moves to the root element and compares its name without consuming it, so Deserialize can then continue from the same reader.

I let CanDeserialize do the comparison instead of writing the element name into a string. The serializer derives the expected name from the type, so the check and the mapping cannot drift apart. The batch serializer is asked first, and the serializer for a single sample is only constructed when the root is not a batch. A normal batch therefore does not pay for a second serializer.

Creating the reader myself means that its settings are now my responsibility. On the .NET Framework, Deserialize(Stream) uses an XmlTextReader with significant whitespace handling, normalization switched on and no resolver. I set the same three properties so that a batch is parsed as before. XmlReader.Create would look more modern, but its defaults differ, and this feature should not alter how existing content is parsed. The reader must not be closed either, because closing it would close the stream, which is left open for the caller to dispose.

There is one visible side effect in the log. Content that is malformed before or inside its root start tag now fails in CanDeserialize, which lets the XmlException through instead of wrapping it in InvalidOperationException. For an empty stream the logged text changes from "There is an error in XML document (0, 0)." to "Root element is missing." The catch block handles every Exception, so the caller still gets null, and the new text is arguably more useful. I do not want to rebuild the framework's wrapper message by hand, since that text belongs to the framework and can be localized. The comments that describe the exception type and the message need to say this.

A root that is neither shape must still be rejected. When neither serializer accepts it, the code falls through to the batch serializer's Deserialize, which raises the same kind of error as today with the same wrapper text. This also covers a SystemInformationSample root in a foreign namespace: the plain XML mapping expects no namespace, and the SoapType attributes do not affect it. Such a document keeps failing, just as a batch in that namespace does.

Two kinds of nearly empty root need separate thought. An empty ArrayOfSystemInformationSample still yields a zero-length array, whereas an empty SystemInformationSample yields one entry in which every field keeps its default, as an empty entry inside a batch would. The existing comment that a root without children gives a zero-length array therefore has to be limited to the batch root. A lone sample marked xsi:nil deserializes to null, and I return a zero-length array for it, because wrapping that null would hand the caller an entry that holds nothing.

A lone sample may also arrive without its SampleData element, which leaves that field null. The same can already happen to an entry in a batch, and the export code reads sample.SampleData.DeviceVersion directly, so such a sample probably fails there in either form. I leave that alone, because the reader should treat both shapes alike and not judge one more strictly than the other.

A test should pin down that a lone sample comes back as an array of length 1 with its nested SampleData values filled in, and that a batch of two keeps both entries in order. It should also check that an empty batch gives length 0, that a nil lone sample gives length 0, and that an unrelated root still returns null. Finally, it should confirm that the stream can still be used after a successful read, since the reader now created here must not take ownership of it. An assertion on the empty-stream warning text is optional, because that wording comes from the framework.

@@ -2,8 +2,9 @@
  * Defines the XML-serializable shape of handheld system-information samples and reads a whole
  * batch of them from a stream in one call. Each SystemInformationSample holds identifying fields,
  * an error name and text, and a nested SystemInformation with device, power, storage, screen and
- * locale values. ReadSystemInfo deserializes an array of samples and returns it typed as object,
- * so callers must cast the result back to SystemInformationSample[]. On any failure it logs a
+ * locale values. ReadSystemInfo deserializes an array of samples, or one sample that is the root
+ * element itself, and returns an array typed as object in both cases, so callers must cast the
+ * result back to SystemInformationSample[]. On any failure it logs a
  * warning and returns null instead of throwing.
  */
 using System.Xml;
@@ -245,6 +246,7 @@
 
 	/// <summary>
 	/// All fields in this structure map to values in the SystemSample.
+	/// A sample is either an entry of a batch or the root element of its own document.
 	/// </summary>
 	[Serializable]
 	[System.Xml.Serialization.SoapType("SystemInformationSample", "urn:OSI-SCCM")]
@@ -288,40 +290,75 @@
 	public static class ReadSerialized
 	{
 		/// <summary>
-		/// Deserialize a batch of  objects from the specified stream.
+		/// Deserialize a batch of objects, or one object on its own, from the specified stream.
 		/// </summary>
 		/// <param name="filedata">The stream to read.</param>
-		/// <returns>The object(s) deserialized</returns>
+		/// <returns>The object(s) deserialized, always as a SystemInformationSample[];
+		/// null if reading failed</returns>
 		public static object ReadSystemInfo(Stream filedata)
 		{
-			// Any exception, including malformed XML (which XmlSerializer reports as
-			// InvalidOperationException), is caught below, so the caller gets null rather than an
-			// exception.
+			// Any exception is caught below, so the caller gets null rather than an exception.
+			// That includes malformed XML, which is reported as XmlException up to and including
+			// the root start tag, and as InvalidOperationException after it.
 			try
 			{
-				// XmlSerializer maps public fields to elements of the same name. For this array
-				// type the default root is ArrayOfSystemInformationSample, with one
-				// SystemInformationSample child per entry. The SoapType attributes apply only to
-				// SOAP-encoded mapping, not to this plain XML mapping.
-				XmlSerializer sysCtrlSerializer = new XmlSerializer(typeof(SystemInformationSample[]));
-				// Reading starts at the stream's current position, and the stream is left open for
-				// the caller to dispose. Elements absent from the XML keep their defaults: null
-				// strings and SampleData, 0 for numbers, false for booleans, and DateTime.MinValue
-				// for times.
-				SystemInformationSample[] diagSamples = (SystemInformationSample[])sysCtrlSerializer.Deserialize(filedata);
-				
-				// A root element with no children yields a zero-length array.
+				// Reading starts at the stream's current position. The reader is not closed,
+				// because that would close the stream, which is left open for the caller to
+				// dispose. The settings are those that XmlSerializer.Deserialize(Stream) uses.
+				XmlTextReader reader = new XmlTextReader(filedata);
+				reader.WhitespaceHandling = WhitespaceHandling.Significant;
+				reader.Normalization = true;
+				reader.XmlResolver = null;
+				SystemInformationSample[] diagSamples = ReadSamples(reader);
+
+				// A batch root element with no children yields a zero-length array.
 				return diagSamples;
 			}
 			catch (Exception ex)
 			{
 				// Nothing identifies the device when parsing fails, so device, MAC and IP are
-				// logged as UNKNOWN. Only ex.Message is recorded, and for XML errors it gives the
-				// line and position, while the detail stays in the inner exception.
+				// logged as UNKNOWN. Only ex.Message is recorded. For errors after the root start
+				// tag it gives the line and position, while the detail stays in the inner
+				// exception. For earlier errors it is the XML parser's own message.
 				Exporting.LogStatus("UNKNOWN", "Warning", "105", "BBSystemInfo Sample Extraction error: " + ex.Message, "UNKNOWN", "UNKNOWN", "SYSTEMINFO");
 				return null;
 			}
 		}
 
+		/// <summary>
+		/// Read the samples of a document that holds either a batch or one sample on its own.
+		/// </summary>
+		/// <param name="reader">The reader, positioned before or on the root element.</param>
+		/// <returns>The samples; an array of one for a sample on its own</returns>
+		private static SystemInformationSample[] ReadSamples(XmlReader reader)
+		{
+			// XmlSerializer maps public fields to elements of the same name. For this array
+			// type the default root is ArrayOfSystemInformationSample, with one
+			// SystemInformationSample child per entry. The SoapType attributes apply only to
+			// SOAP-encoded mapping, not to this plain XML mapping. Elements absent from the XML
+			// keep their defaults: null strings and SampleData, 0 for numbers, false for
+			// booleans, and DateTime.MinValue for times.
+			XmlSerializer sysCtrlSerializer = new XmlSerializer(typeof(SystemInformationSample[]));
+
+			// CanDeserialize moves to the root element and checks its name without consuming it.
+			if (!sysCtrlSerializer.CanDeserialize(reader))
+			{
+				XmlSerializer sampleSerializer = new XmlSerializer(typeof(SystemInformationSample));
+				if (sampleSerializer.CanDeserialize(reader))
+				{
+					SystemInformationSample sample = (SystemInformationSample)sampleSerializer.Deserialize(reader);
+					// A root marked xsi:nil deserializes to null, so there is no sample to return.
+					if (sample == null)
+					{
+						return new SystemInformationSample[0];
+					}
+					return new SystemInformationSample[] { sample };
+				}
+			}
+
+			// A root element of neither kind makes this call throw.
+			return (SystemInformationSample[])sysCtrlSerializer.Deserialize(reader);
+		}
+
 	}
 }
